The external arming inputs command only works when the "input" parameter already holds a byte array. Command parameters usually come in over messaging, where a byte array tends to arrive as a base64 string or as a JSON array of numbers. Today either form is quietly turned into null and sent to the controller as if no inputs were given. Base64 text and number sequences should both be accepted and sent as the same bytes. Values that cannot be bytes should fail loudly instead of becoming null. Types that are not recognised should keep today's behaviour.

The TssSetExternalArmingInputs case finds the "input" parameter by key and hands `input.Value as byte[]` to ConfiguringExternalArmingInputs. The comment there already points out the consequence. Unlike the integer casts in the other cases, `as` never throws, so any value that is not literally a byte array reaches the client as null. In most other cases the worst result of a wrong type is an InvalidCastException. Here the device is asked to configure arming inputs from nothing, and the caller gets back a normal response built by NewResponse.

The reason this matters more for this one case is where the values come from. Parameters are key/value pairs that travel through the message broker, and a byte array rarely survives a serialisation round trip as a byte array. Common serialisers write byte arrays as base64 strings. A hand-built message is more likely to carry a plain array of numbers, which a deserialiser usually produces as a list of longs or of boxed objects. Neither form is a byte[], so under the present lines both are turned into null without any signal.

I want one small private conversion that the case calls in place of the `as` expression. It passes a byte[] through unchanged, so callers that send real byte arrays today get exactly what they get now. It reads a string as base64 with Convert.FromBase64String. It treats any other non-generic IEnumerable as a sequence of numbers, converting each element with Convert.ToByte under the invariant culture. Anything else, including null, still yields null, which keeps today's result for types I do not recognise. The order of the checks matters. A string is itself an IEnumerable of chars, and a byte[] is an IEnumerable too, so both have to be tested before the sequence branch.

I use the non-generic IEnumerable on purpose. A List<long> or an int[] is not an IEnumerable<object>, because variance does not reach value types, so matching on the generic interface would miss exactly the shapes a deserialiser is likely to produce. Iterating as object and calling Convert.ToByte covers ints, longs, shorts, boxed JSON numbers and even numeric strings inside the array, all through one path.

I considered applying the same tolerance to the integer parameters the other cases read. That is a much wider change, touching fifteen of the cases, and those casts at least fail with an exception rather than sending null. The arming input is the one place where a type mismatch is silent, so it is the gap to close first. Keeping the conversion next to the switch as a static helper also keeps the class stateless, as the header comment describes.

Two examples show the difference. Suppose "input" holds the string "Bw==". Today `as byte[]` gives null and the client receives null. With the new lines the string is decoded as base64 into a single byte with value 7, and that one-byte array is sent. Now suppose "input" holds a List<long> containing 1, 0 and 3. Today the client again receives null. With the new lines it receives a three-byte array holding 1, 0 and 3, in the list's order.

Some edge cases now throw where they used to produce null. A string that is not valid base64 makes Convert.FromBase64String throw FormatException. An element below 0 or above 255, such as 256, makes Convert.ToByte throw OverflowException. An element that is not IConvertible throws InvalidCastException. I think that is the right trade. These inputs are clearly intended as arming data, and refusing them matches how the rest of the method treats bad parameters, rather than quietly configuring the device from null. A null element inside a sequence is converted by Convert.ToByte to 0, which I accept, since the caller did supply a position for it. A missing "input" key still throws InvalidOperationException from First, as before.

Several comments have to change with the code. The comment inside the case currently says that anything other than a byte array reaches the client as null, which becomes false, so I rewrite it to list the accepted forms and the failures. The file header says the only behaviour added is the CreateResponse override and that each case casts its inputs. I extend it to mention the helper and that this one value is converted rather than cast. The CreateResponse summary describes how casts fail, and I add a sentence there that the arming input is converted and what that means. The new code needs the System, System.Collections and System.Globalization namespaces, so I add those usings in sorted order.

Nothing else in the switch moves. Labels, argument order and the default branch stay exactly as they are, and the registration of CommandTask in the dependency factory and the service start test are unaffected, because the constructor and the override signature do not change.

A test should pin down each accepted shape and each failure. It should check that a byte[] reaches the mocked client as the same instance. It should check that "Bw==" arrives as a one-byte array holding 7, and that a List<long> or an int[] of 1, 0, 3 arrives as those three bytes in order. It should check that an unrelated type, such as a boxed int, still reaches the client as null. Finally, it should check that an invalid base64 string and a sequence containing 256 throw FormatException and OverflowException respectively, before the client is called.

@@ -2,12 +2,17 @@
  * Maps a requested command type and its key/value parameters to one call on the SNMP client, then
  * hands the call's result and a text label to NewResponse to build the returned status and
  * response pair. The class keeps no state of its own; every dependency is passed straight to
- * CommandResponseTaskBase, and the only behaviour added here is the CreateResponse override. Each
- * case reads its inputs from the parameter list by key, casts them to the type the client method
- * expects, and makes exactly one client call. Command types with no case fall through to a default
- * result.
+ * CommandResponseTaskBase, and the only behaviour added here is the CreateResponse override and the
+ * small conversion helper it uses. Each case reads its inputs from the parameter list by key, casts
+ * them to the type the client method expects, and makes exactly one client call. The external
+ * arming input is the one value that is converted rather than cast, so that it can arrive as a
+ * byte array, a base64 string or a sequence of numbers. Command types with no case fall through to
+ * a default result.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Braroro.Elvovia.Libs.DependencyInjection;
 using Braroro.Elvovia.TC.Libs.DataModels;
@@ -40,7 +45,8 @@
         /// the default tuple when nothing matches. Parameters are found by key, so their order in
         /// the list does not matter, and with duplicate keys the first match wins. A missing key
         /// makes First throw InvalidOperationException. An (int) cast throws InvalidCastException
-        /// unless the boxed value is exactly an int.
+        /// unless the boxed value is exactly an int. The external arming "input" is converted
+        /// instead, and throws FormatException or OverflowException for values that cannot be bytes.
         /// </summary>
         protected override (ResponseStatusType status, Parameter response) CreateResponse(CommandType type,
             List<Parameter> parameters, ISnmpLextmClientNtcip snmpClient)
@@ -117,10 +123,11 @@
                 case CommandType.TssSetExternalArmingInputs:
                 {
                     var input = parameters.Where(x => x.Key == "input").First();
-                    // Unlike the integer casts elsewhere, "as byte[]" does not throw on a
-                    // mismatched type. If "input" holds anything other than a byte array, the
-                    // client receives null instead.
-                    var response = snmpClient.ConfiguringExternalArmingInputs(input.Value as byte[]);
+                    // The "input" value may be a byte array, a base64 string or a sequence of
+                    // numbers such as a deserialised JSON array. Each form becomes the same byte
+                    // array; any other type still reaches the client as null, while an invalid
+                    // base64 string or an element outside 0 to 255 throws.
+                    var response = snmpClient.ConfiguringExternalArmingInputs(ToArmingInputBytes(input.Value));
                     return NewResponse("TssSetExternalArmingInputs", response);
                 }
                 case CommandType.TssSetDisableDetection:
@@ -282,5 +289,36 @@
                     return default;
             }
         }
+
+        /// <summary>
+        /// Turns the "input" value of TssSetExternalArmingInputs into the byte array the client
+        /// expects. A byte array is passed through unchanged, a string is read as base64, and any
+        /// other sequence is read element by element with each element converted to a byte.
+        /// Anything else, including null, gives null as before.
+        /// </summary>
+        private static byte[] ToArmingInputBytes(object value)
+        {
+            if (value is byte[] bytes)
+            {
+                return bytes;
+            }
+
+            if (value is string text)
+            {
+                return Convert.FromBase64String(text);
+            }
+
+            if (value is IEnumerable sequence)
+            {
+                var result = new List<byte>();
+                foreach (var item in sequence)
+                {
+                    result.Add(Convert.ToByte(item, CultureInfo.InvariantCulture));
+                }
+                return result.ToArray();
+            }
+
+            return null;
+        }
     }
 }
